The tutorial tab starts its video page as soon as the desktop asks it to load, even if the user never opens that tab, and closing the tab always saves the last selected video. Let whoever sets up the tab choose to hold the page back until the tab is first selected. It should be possible to ask whether a load is still waiting, and a tab closed while waiting should save nothing. The loaded notification will then come only after selection. Without that choice, loading, closing and selecting must work exactly as they do today.

Today LoadUI has one behaviour: it casts Page to ucTutorialVideos and calls InitUI, whether or not anyone is looking at the tab. TabSelected, for its part, only gives the page focus. The two methods share no state, so the tab cannot tell a page the user has opened from one sitting in the background. For a page of tutorial videos that is probably wasted work in many sessions, since help material is the sort of thing a user opens now and then.

CloseUI has the matching assumption. It calls Save unconditionally and shows "Unable to save the last selected tutorial video." if that fails. While InitUI always comes first, that is reasonable. Once a load can be held back, it is not: saving a selection from a page that has never been initialised could at best store nothing useful, and might disturb the remembered one. So delaying the load and skipping the save belong to the same change.

I make the delay opt-in. The header comment says the tab raises UILoaded when the control reports TutorialPageLoaded, and that notification cannot arrive before InitUI has run. If the host waits for UILoaded before it lets the user pick a tab, delaying by default would leave both sides waiting. Whether it waits like that still has to be checked in the host, and until then the default has to remain the immediate load.

The option is a settable boolean property, LoadOnSelect, and not another constructor argument. Nothing in building the control depends on it; it only matters when LoadUI is called. The program constructs this tab with a title, an image and the title again as the tag, and that call keeps compiling and meaning the same thing. An auto-implemented boolean is false until someone sets it, which is the default I want.

Beside it I add LoadPending, readable from outside and writable only inside the class. The tab needs that state for itself, and a host needs it too: after LoadUI returns, it is the direct way to know that no UILoaded is on its way yet. Publishing it costs nothing extra and spares the host from working it out from LoadOnSelect and its own record of selections.

I also consider leaving LoadUI alone and having the host call it later, when the tab is picked. That pushes the knowledge into the caller, and CloseUI would still save a page that never started unless the caller handled that as well. The tab already receives all three calls, LoadUI, TabSelected and CloseUI, so it is the natural owner of the sequence.

The order of calls needs care, because I should not assume that LoadUI always precedes TabSelected. If the tab is selected first and LoadUI comes afterwards, holding the load back would leave the user in front of an empty page with no further selection to start it. So TabSelected records the selection in a private field, bmSelected, and LoadUI delays only when LoadOnSelect is on and that field is still false. Once selected, the tab counts as selected from then on.

Both LoadUI and TabSelected now need to start the page, so the InitUI call moves into a private method, zzLoadPage. It clears LoadPending before calling InitUI. That order matters if the control raises its loaded event during InitUI and the host answers by selecting the tab: with the flag still set, the nested TabSelected would start InitUI a second time.

Clearing early creates a question about failure. If InitUI throws during a held-back load, the request should not be lost, so zzLoadPage remembers whether a load was pending and restores that value before rethrowing. The next selection then tries again, and closing in the meantime still skips the save. For an immediate load the remembered value is normally false, so a failure there leaves CloseUI calling Save just as it does now. I do not log inside the helper, because both callers already log and rethrow, and a second entry for the same exception would change what the default path writes.

Take a tab with LoadOnSelect left false. LoadUI runs InitUI at once, before and after the change, and LoadPending is false when it returns. TabSelected finds nothing pending and goes straight to Page.Focus(), and CloseUI calls Save and then writes its trace. The only addition on that path is that bmSelected becomes true, and LoadUI never consults it while LoadOnSelect is false.

Now take a tab with LoadOnSelect true that the user never opens. Under the present lines LoadUI runs InitUI and CloseUI runs Save, one call each. Under the new lines LoadUI sets LoadPending to true and returns, and CloseUI resets it to false without touching the control, so both counts are zero. If the user does open the tab, TabSelected runs InitUI once, LoadPending drops to false, focus follows, and the later close saves once as usual.

In CloseUI I drop the pending request as well as skipping the save. Otherwise a selection arriving late, while the host is tearing its tabs down, would start the page of a tab that has already been closed. The trace call stays outside the condition, so every close that gets past the save is still traced, including one where there is nothing to save. The handling of a failed save keeps its message and still does not rethrow.

Focus stays after loading in TabSelected, which matches the sequence of an ordinary LoadUI followed by a selection. If starting a held-back page fails, TabSelected throws before it reaches the focus call and goes through its existing log and rethrow. That is a new way for a selection to fail, but only for a caller that turns the option on, and the property's remarks at least make clear that UILoaded moves with the page. Setting the option after the page has started makes little sense, so its comment asks for it before LoadUI.

Tests should pin down the default first: one InitUI during LoadUI, one Save during CloseUI. With the option on, they should cover a close with no selection, a selection after LoadUI, two selections in a row giving a single InitUI, and a selection before LoadUI, which must load straight away. A last case should make InitUI throw during selection and check that LoadPending is true again afterwards. Counting these calls probably needs some stand-in for the control, since the tab works with ucTutorialVideos directly; without one, LoadPending and the arrival of UILoaded are the observable signs to check.

@@ -2,7 +2,8 @@
  * Desktop tab that hosts a tutorial video control. The constructor stores the title, image and
  * tag, then builds the control and subscribes to its TutorialPageLoaded event. When that event
  * fires, the tab raises the base UILoaded notification with its tag. LoadUI and CloseUI forward to
- * the control's InitUI and Save.
+ * the control's InitUI and Save. With LoadOnSelect on, InitUI waits until the tab is first
+ * selected, and a tab that is closed before that saves nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -42,7 +43,28 @@
 
         #endregion Constructors 
 
-        #region Properties (5) 
+        #region Properties (7) 
+
+        /// <summary>
+        /// Set this before LoadUI to hold the tutorial page back until the tab is first selected.
+        /// The default, false, starts the page as soon as LoadUI is called.
+        /// </summary>
+        /// <remarks>
+        /// UILoaded follows the page, so with this on it is not raised before the tab is selected.
+        /// </remarks>
+        public bool LoadOnSelect
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// True while LoadUI has been called but the page still waits for the tab to be selected.
+        /// </summary>
+        public bool LoadPending
+        {
+            get;
+            private set;
+        }
 
         public override string Title
         {
@@ -93,26 +115,46 @@
         #region Methods (12)
 
         // Public Methods (5) 
+        /// <summary>
+        /// Starts the page at once, unless LoadOnSelect is on and the tab has not been selected yet.
+        /// In that case the load is only noted, and TabSelected carries it out.
+        /// </summary>
         public override void LoadUI()
         {
             try
             {
-                ((ucTutorialVideos)Page).InitUI();
-            }
-            catch (Exception e)
-            {
-                Log.Exception(e);
-                throw;
-            }
-        }
-        /// <summary>
-        /// Save errors are shown to the user but not rethrown, so closing the tab goes on.
+                if (LoadOnSelect && !bmSelected)
+                {
+                    LoadPending = true;
+                    return;
+                }
+
+                zzLoadPage();
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Save errors are shown to the user but not rethrown, so closing the tab goes on. A page
+        /// that is still waiting for its first selection is not saved.
         /// </summary>
         public override void CloseUI()
         {
             try
             {
-                ((ucTutorialVideos)Page).Save();
+                if (LoadPending)
+                {
+                    // The page was never started, so it has no selection to save. Dropping the
+                    // request keeps a late selection from starting the page of a closed tab.
+                    LoadPending = false;
+                }
+                else
+                {
+                    ((ucTutorialVideos)Page).Save();
+                }
                 Log.Trace(ToObjectArray);
             }
             catch (Exception e)
@@ -120,10 +162,20 @@
                 Messaging.HandleUnexpected("Unable to save the last selected tutorial video.", e);
             }
         }
+        /// <summary>
+        /// Starts the page first if LoadUI left it waiting for this selection. The selection is
+        /// remembered, so a LoadUI that comes later does not wait for another one.
+        /// </summary>
         public override void TabSelected()
         {
             try
             {
+                bmSelected = true;
+                if (LoadPending)
+                {
+                    zzLoadPage();
+                }
+
                 Page.Focus();
             }
             catch (Exception e)
@@ -160,6 +212,25 @@
             catch (Exception e2)
             {
                 Messaging.HandleUnexpected(e2);
+            }
+        }
+        /// <summary>
+        /// Starts the tutorial page. The pending mark is cleared before InitUI, so a selection made
+        /// while the page starts does not start it again. If InitUI fails, the mark is put back and
+        /// the next selection can retry. The callers log the exception.
+        /// </summary>
+        private void zzLoadPage()
+        {
+            bool bWasPending = LoadPending;
+            try
+            {
+                LoadPending = false;
+                ((ucTutorialVideos)Page).InitUI();
+            }
+            catch
+            {
+                LoadPending = bWasPending;
+                throw;
             }
         }
         /// <summary>
@@ -183,5 +254,9 @@
         #endregion Methods 
 
         private UserControl omUC;
+        /// <summary>
+        /// Set by the first TabSelected and never reset.
+        /// </summary>
+        private bool bmSelected;
     }
 }
